The focus popup only works if the highlighted object stays alive and visible for the whole showing. If that object is destroyed and rebuilt under the same name, as a refreshed list may do, the cursor stops following and taps are ignored, so the player is stuck behind a modal. If it is merely hidden, the cursor points at nothing, yet a tap still closes the popup with OK.

While the object is gone or hidden, the cursor should disappear and taps should be ignored. When an active object of that name is available again, highlighting should resume there, with the alert animation replayed from the start.

AddEvent treats finding the target as something that happens once. It loops on GameObject.Find with strFindObjName until it gets a non-null result, breaks out, turns the cursor on, resolves two cameras into locals, and enters a second endless loop that reads uiGoIndocate.transform.position every frame. Nothing in that second loop asks whether the object is still there, and no path leads back to the search.

The first failure is destruction. Suppose ShowWindow runs with the name "BtnStart" and offsets 0 and 0, the object is found, and a screen refresh then destroys it and builds a new "BtnStart". On the next pass the present code touches the transform of a destroyed object, Unity raises MissingReferenceException, and the coroutine ends. The cursor stays active at its last position. From then on FinishAction sees null == uiGoIndocate, because Unity's overloaded comparison reports destroyed objects as null, and returns. The replacement button is on screen, but this showing never looks for it.

The second failure is quieter. If the same "BtnStart" is only deactivated, its transform still reads fine, so the cursor keeps hovering over an empty spot. FinishAction's null test passes as well, so the tap is accepted, the latch is set and the popup goes on to OnOK. Unity does not deliver broadcast messages to inactive objects, so the target most likely never reacts while the caller is told the step went through. For something that guides a player, that is probably worse than a visible stall.

Both cases come from the same assumption, so I want one notion of a usable target rather than two special cases. A target is usable when it exists, is active in the hierarchy, and the camera resolved for its layer still exists. I put that in IsTargetUsable and have both AddEvent and FinishAction ask it. If they used different tests, there could be frames where the cursor is hidden but a tap still counts.

The camera belongs in that test because it is found from the target's layer and dereferenced on every pass. A rebuilt object may sit on another layer, and a camera can be destroyed along with the screen it served. Keeping it as a local resolved before the loop would tie the new object to the old object's camera, so camTarget and camCursor become fields that AcquireTarget fills each time it looks the object up. I leave camCursor out of the test, since it draws the popup's own cursor and should live as long as the popup does.

With that in place, AddEvent becomes a single loop. Each pass checks the target; if it is not usable, ReleaseTarget hides the cursor and clears the references, and AcquireTarget tries the name again. On failure the loop yields a frame and retries, and on success it shows the cursor and falls through to the positioning in the same frame. A first showing therefore behaves as it does today: two yielded frames, then a lookup per frame, then the cursor placed on the frame the object turns up.

Running "BtnStart" through the new lines, the destroyed object makes IsTargetUsable false on the next pass, and Find is called again. If the replacement already exists, the cursor moves to it on that very pass. If it arrives three frames later, the cursor is hidden during the wait and taps return early without touching bFinishAction. In the deactivated case activeInHierarchy is false, so a tap is refused even if it lands before AddEvent has had its turn that frame.

I considered keeping the reference when the object is only hidden and waiting for that exact instance. It avoids jumping to another active object that shares the name, but it strands the player if the hidden one is retired for good and a fresh one takes its place. Searching by name again applies the rule that chose the target in the first place. Callers with ambiguous names already depend on whichever object Find returns, so I accept that.

I also considered giving up after a number of attempts. The present search loop counts tryCount down from 10 and has an empty block for when it reaches zero, which suggests someone thought of it. But the way out I have here is OnOK, and reporting OK for a target that never appeared would mislead the caller in the same way the hidden case does. A limit could also cut off callers that open the popup well before their object is built. So the search stays unbounded, and the counter goes because it has no effect.

There is a cost to be honest about: if a target is hidden and never returns, the popup now waits, where today a tap would dismiss it. I think that is the right reading of a popup whose job is to have the player press a particular object, and it matches what already happens when the object has not been found. Whether any caller hides its target on purpose while the popup is open still has to be checked.

Taking the tap needs care too. The finishing coroutine lets one frame pass before it clears the reference and calls OnOK, and a target may well respond to its click by closing its own window. Today AddEvent is still running in that frame and can trip over a destroyed object. With a loop that searches again it could instead latch onto some other object of the same name and flash the cursor there. FinishAction therefore stops AddEvent as soon as it accepts a tap. Stopping by string works because ShowWindow also starts it by string.

The alert animation is the other piece. ShowWindow rewinds and plays the tweens once, and by the time a target comes back they may well have finished, so the cursor could reappear without drawing the eye. I move that block into RestartAlertTweens and call it from ShowWindow as before, and from AddEvent only when a target had already been shown in this showing. The first appearance does not get an extra restart, so its timing does not shift.

ReleaseTarget also replaces the scattered pairs that null uiGoIndocate and switch the cursor off, in ShowWindow and at the end of _FinishAction. ShowWindow turns the cursor off twice at present; after the coroutine starts it only runs to its first yield, so the second call achieves nothing and can go. The overlay button itself keeps its present handling: ShowWindow activates it, and it stays where it was last placed while the target is missing, with FinishAction refusing the taps.

Play mode tests should pin down four things. Destroying the target and creating another with the same name moves the cursor to the new one, and a tap then closes the popup. Deactivating the target hides the cursor, and calling FinishAction leaves the popup open; reactivating it brings the cursor back with the tweens at their start. A target created some frames after ShowWindow is still picked up, with no additional tween restart. Finally, a target that destroys itself in its click handler leads to a single OK and no exception from AddEvent.

@@ -2,8 +2,10 @@
  * Modal popup that highlights a scene object found by name; when the player taps the overlay
  * button, it forwards that tap to the object and closes with OK. ShowWindow stores the name and
  * offset, restarts the alert tweens and starts AddEvent. AddEvent waits for the object, then each
- * frame keeps the cursor over it and the top-layer button at the offset point. FinishAction
- * accepts one tap per showing, and only once the object has been found.
+ * frame keeps the cursor over it and the top-layer button at the offset point. If the object is
+ * destroyed or hidden meanwhile, AddEvent hides the cursor and looks the name up again until an
+ * active object turns up. FinishAction accepts one tap per showing, and only while the object is
+ * there to receive it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
     bool bFinishAction = false;
 
     GameObject uiGoIndocate;
+    // Cameras for the layers of the target and of the cursor, looked up with every new target.
+    Camera camTarget;
+    Camera camCursor;
     string strFindObjName;
 
     protected void Awake()
@@ -46,14 +51,21 @@
     {
         strFindObjName = _findObjectName;
         bFinishAction = false;
-        uiGoIndocate = null;
+        ReleaseTarget();
         // Offset of the tap button from the cursor, in the cursor's local space.
         uiTrsCursorOffset.localPosition = new Vector3(_xoff, _yoff, 0.0f);
-        uiTrsCursor.gameObject.SetActive(false);
         StopCoroutine("AddEvent");
         StartCoroutine("AddEvent");
 
         uiBtnTopLayer.gameObject.SetActive(true);
+        RestartAlertTweens();
+    }
+
+    /// <summary>
+    /// Plays the alert effect from its start, for a new showing or a target that came back.
+    /// </summary>
+    void RestartAlertTweens()
+    {
         // The true argument includes inactive children, so tweens on hidden parts restart as well.
         UITweener[] _alertEvtUtweens = uiGoAlertEffect.GetComponentsInChildren<UITweener>(true);
 
@@ -66,7 +78,36 @@
                 _alertEvtUtweens[loop].PlayForward();
             }
         }
+    }
 
+    /// <summary>
+    /// True while the target exists, is active and still has its camera. The cursor is shown and
+    /// taps are accepted only under this condition.
+    /// </summary>
+    bool IsTargetUsable()
+    {
+        return null != uiGoIndocate && uiGoIndocate.activeInHierarchy && null != camTarget;
+    }
+
+    /// <summary>
+    /// Looks the target up by name, together with the cameras needed to place the cursor on it.
+    /// </summary>
+    bool AcquireTarget()
+    {
+        uiGoIndocate = GameObject.Find(strFindObjName);
+        if (null == uiGoIndocate) return false;
+
+        // A rebuilt target can be on another layer, so the cameras are never carried over.
+        camTarget = NGUITools.FindCameraForLayer(uiGoIndocate.layer);
+        camCursor = NGUITools.FindCameraForLayer(uiTrsCursor.gameObject.layer);
+        return IsTargetUsable();
+    }
+
+    void ReleaseTarget()
+    {
+        uiGoIndocate = null;
+        camTarget = null;
+        camCursor = null;
         uiTrsCursor.gameObject.SetActive(false);
     }
 
@@ -75,26 +116,26 @@
         yield return null;
         yield return null;
 
-        uiGoIndocate = null;
-        int tryCount = 10;
+        bool _bShownBefore = false;
         while (true)
         {
-            uiGoIndocate = GameObject.Find(strFindObjName);
-            if (null != uiGoIndocate) break;
-            if (--tryCount == 0)
+            if (!IsTargetUsable())
             {
+                ReleaseTarget();
+                if (!AcquireTarget())
+                {
+                    yield return null;
+                    continue;
+                }
+
+                uiTrsCursor.gameObject.SetActive(true);
+                // ShowWindow has already started the tweens for the first appearance.
+                if (_bShownBefore) RestartAlertTweens();
+                _bShownBefore = true;
             }
-            yield return null;
-        }
 
-        uiTrsCursor.gameObject.SetActive(true);
-        Camera TargetCam = NGUITools.FindCameraForLayer(uiGoIndocate.layer);
-        Camera uiCamera = NGUITools.FindCameraForLayer(uiTrsCursor.gameObject.layer);
-
-        while (true)
-        {
-            Vector3 vp = TargetCam.WorldToViewportPoint(uiGoIndocate.transform.position);
-            Vector3 wp = uiCamera.ViewportToWorldPoint(vp);
+            Vector3 vp = camTarget.WorldToViewportPoint(uiGoIndocate.transform.position);
+            Vector3 wp = camCursor.ViewportToWorldPoint(vp);
             wp.z = 0.0f;
             uiTrsCursor.position = wp;
 
@@ -108,8 +149,9 @@
 
     public void FinishAction()
     {
-        // Taps that come before AddEvent finds the target are ignored and do not set the latch.
-        if (null == uiGoIndocate)
+        // Taps that come before AddEvent finds the target, or while the target is destroyed or
+        // hidden, are ignored and do not set the latch.
+        if (!IsTargetUsable())
         {
             return;
         }
@@ -117,6 +159,8 @@
         if (bFinishAction) return;
         bFinishAction = true;
 
+        // The target may close itself in response to the tap; AddEvent must not search for it again.
+        StopCoroutine("AddEvent");
         StopCoroutine("_FinishAction");
         StartCoroutine("_FinishAction");
     }
@@ -140,8 +184,7 @@
         // One frame lets the target handle the messages before the reference is cleared and the
         // popup closes.
         yield return null;
-        uiGoIndocate = null;
-        uiTrsCursor.gameObject.SetActive(false);
+        ReleaseTarget();
         OnOK();
     }
 }
